The find dialog tests always begin with the caret at the very start of "one two one". That leaves untested how Find Next behaves when the caret sits mid-text, inside a match, at the end, or over a selected word. It also leaves untested whether Replace can re-match text it has just inserted, and whether wrapping onto a single match raises a spurious "Can't find" message. Regressions in any of these would slip through. The suite should pin these cases down against the same dialog, with the text and starting selection chosen per test.

Every test goes through the private `Find` helper. It starts an `Editor`, sets the text to "one two one", collapses the selection with `Select(0, 0)`, queues the dialog work through `Then`, and clicks the Find menu item. The text and the starting selection are hard-wired. Every case therefore answers the same question: what happens when searching starts at offset 0?

The existing expectations still say something about how the editor searches. With the caret at 0, the first Find Next selects "0+3". The second selects "8+3" and the third wraps back to "0+3". The search probably begins at the end of the current selection, meaning SelectionStart plus SelectionLength, and wraps to the top when nothing lies after it. The Replace test also fits this reading. After replacing "one" with "1" the next match is at 6. But it would be 6 whether the search resumed after the replacement or from the start of the text, so that test cannot tell the two apart.

So the gaps are real. Nothing checks a search that starts from a caret inside the text. Nothing checks one that starts from an existing selection that is not a match. Nothing checks one that starts inside a match. Nothing checks one that starts at the very end. Nothing checks that a replacement containing the search term is skipped over rather than found again. And nothing checks that wrapping onto the only match stays silent in `Seen`, which the no-match test shows collects the caption and text of any message box.

To cover these I want the starting state to be chosen per test. I will give `Find` an overload that takes the text, selection start and selection length. The existing one-argument form will call it with "one two one", 0 and 0. The three current tests keep compiling and behave exactly as before. I could have rewritten each test to set up its own editor. But that would duplicate the `Then`/`Close`/`Click` choreography that the helper exists to hide, and the close-after-work contract would have to be repeated each time. I will update both summary comments so the first one no longer implies the only setup, and the second one describes the chosen selection.

For the starting position I will use an xUnit theory rather than four near-identical facts. Each row presses Find Next once for "one" and compares the resulting selection with the expected "start+length" string, in the same format the first test builds. The rows, worked out on "one two one":
- Caret at 4 gives "8+3", because search from 4 finds the second "one".
- Selection (4, 3) over "two" gives "8+3", because search from 7 finds 8.
- Caret at 9, inside the last "one", gives "0+3", because nothing after 9 matches and the search wraps.
- Caret at 11, the end, gives "0+3" the same way.

The caret-inside-a-match row is the interesting one. If the editor searched from SelectionStart minus something, or re-found the match it sits in, it would wrongly answer "8+3".

For Replace I will use "one" to "one one". After Find Next selects 0+3, Replace turns the text into "one one two one". The words start at 0, 4, 8 and 12. If searching resumes after the inserted text, at offset 7, the next selection is the "one" at 12. If it resumes from the start of the replacement, it selects 0 again. If it resumes from just after the old match's start, it selects 4, the copy it just wrote. So the test asserts the new text, a selected text of "one" and a SelectionStart of 12. That pins the rule the existing Replace test only implies.

For the lone match I will set "one two one" with the caret at 0 and press Find Next for "two" three times. The expected selections are "4+3" each time: the first from 0, then from 7 with a wrap back to 4, twice. `Seen` should stay empty, because wrapping onto the only match is not a failure and should not be reported as "Can't find \"two\".". I use `Assert.Empty` on `Seen`. The no-match test compares it with a string array, so it is an enumerable of strings, which `Assert.Empty` accepts.

No existing check is loosened or removed. `NoMatchSaysSo`, `FindNextGoesOnFromTheStart` and the Replace test keep their exact assertions through the unchanged one-argument helper. The new tests use only the control names already pressed here: `txtFind`, `txtReplace`, `btnFindNext` and `btnReplace`. They also use the `Editor` members already in use: `TextBox`, `Seen`, `Then`, `Click` and `Start`. No new imports are needed, since `Theory` and `InlineData` come from the Xunit namespace already imported. Each new test wraps its editor in `using` as the others do.

@@ -7,12 +7,18 @@
 {
     public class FindTests
     {
-        /// <summary>Edit > Find on "one two one"; the test works the dialog, which is closed after it.</summary>
+        /// <summary>Edit > Find on "one two one" with the caret at the start; the test works the dialog, which is closed after it.</summary>
         private static Editor Find(Action<Editor, Form> work)
         {
+            return Find("one two one", 0, 0, work);
+        }
+
+        /// <summary>Edit > Find on <paramref name="text"/> with the given selection; the test works the dialog, which is closed after it.</summary>
+        private static Editor Find(string text, int start, int length, Action<Editor, Form> work)
+        {
             Editor editor = Editor.Start();
-            editor.TextBox.Text = "one two one";
-            editor.TextBox.Select(0, 0);
+            editor.TextBox.Text = text;
+            editor.TextBox.Select(start, length);
             editor.Then(dialog =>
             {
                 work(editor, dialog);
@@ -46,6 +52,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(4, 0, "8+3")]
+        [InlineData(4, 3, "8+3")]
+        [InlineData(9, 0, "0+3")]
+        [InlineData(11, 0, "0+3")]
+        public void FindNextStartsAfterTheSelection(int start, int length, string found)
+        {
+            string selection = null;
+            using (Editor editor = Find("one two one", start, length, (shown, dialog) =>
+            {
+                Press(dialog, "btnFindNext", "one");
+                selection = shown.TextBox.SelectionStart + "+" + shown.TextBox.SelectionLength;
+            }))
+            {
+                Assert.Equal(found, selection);
+            }
+        }
+
         [Fact]
         public void ReplaceReplacesTheMatchAndSelectsTheNext()
         {
@@ -62,6 +86,21 @@
         }
 
         [Fact]
+        public void ReplaceGoesOnAfterTheReplacement()
+        {
+            using (Editor editor = Find((shown, dialog) =>
+            {
+                Press(dialog, "btnFindNext", "one");
+                Press(dialog, "btnReplace", "one", "one one");
+            }))
+            {
+                Assert.Equal("one one two one", editor.TextBox.Text);
+                Assert.Equal("one", editor.TextBox.SelectedText);
+                Assert.Equal(12, editor.TextBox.SelectionStart);
+            }
+        }
+
+        [Fact]
         public void NoMatchSaysSo()
         {
             using (Editor editor = Find((shown, dialog) => Press(dialog, "btnFindNext", "three")))
@@ -70,5 +109,23 @@
                 Assert.Equal(0, editor.TextBox.SelectionLength);
             }
         }
+
+        [Fact]
+        public void FindNextKeepsALoneMatchWithoutComplaint()
+        {
+            List<string> selections = new List<string>();
+            using (Editor editor = Find((shown, dialog) =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Press(dialog, "btnFindNext", "two");
+                    selections.Add(shown.TextBox.SelectionStart + "+" + shown.TextBox.SelectionLength);
+                }
+            }))
+            {
+                Assert.Equal(new[] { "4+3", "4+3", "4+3" }, selections);
+                Assert.Empty(editor.Seen);
+            }
+        }
     }
 }
